The Transactiondetails test seeds rows of a second firm (F2) and of the previous day (the 14th) but only ever queries F1 on the 15th. So it shows that those rows stay out of F1's summary, but not that they come out correctly when their own firm or day is asked for. A query that ignored the date or firm filter in one direction, or that placed an agent balance in the wrong row, could still pass. I want the same seeded data checked from the other firm's and the other day's side. Every query should also confirm that the summary keeps its fixed thirteen rows.

Today the only fact, GivesTheFirmsDaySummaryRowsInBranchOrder, inserts lntxnview, tbtrans, lndisb and lnagentdetailsview rows inline. It then calls Dashdetails.Transactiondetails for 15 March 2024 on Connect("F1"). The F2 rows (moneyin 999, agent AIRTIME 99) and the F1 rows of the 14th (moneyin 888, agent UTILITY 77) act only as decoys. Their comments say they "fall outside", and the assertions confirm it by the absence of 999, 888, 99 and 77 from F1's columns. Nothing checks that those same rows show up where they belong. A filter that compared the firm loosely, or that matched the date by something other than the trandate, lndate or disbdate of the queried day, would only be caught half the time.

The seed data is the natural fixture for a second check, so I move the inserts unchanged into a private SeedTransactions method on the test class. The existing fact calls it, and so does a new theory that queries the decoys' own firm and day. A separate fixture with new rows could also cover this, but reusing the exact rows keeps the two directions symmetric. Each query sees the same database, so rows that are excluded in one test are included in the other. The comment about 11, 22, 33 and 44 applies only to F1 on the 15th, so it stays in the fact, just before the call, and keeps its wording apart from calling the rows agent rows.

The new theory, KeepsEachFirmAndDayApart, takes the firm, the day, the expected first-row cashin, the agent row index and the expected agent balance. It receives them as ints because attribute arguments cannot be decimals, and converts them to decimal? when comparing. There are two cases. The first is F2 on the 15th, with cashin 999 and AIRTIME at row 8. The second is F1 on the 14th, with cashin 888 and UTILITY at row 10. The indices come from the order the existing assertions pin down. Row 0 is the day's total, rows 1 to 7 are tbtrans, lndisb, debits, repayment, bank increment, SMS charge and mini statement, rows 8 to 11 hold the agent balances 11, 22, 33 and 44, and row 12 is the total settlement. Since 11 is AIRTIME and 33 is UTILITY on the 15th, AIRTIME sits at index 8 and UTILITY at index 10.

Here is what the first row should give, going by the existing F1 example. That example shows cashin summing moneyin (150000 + 500 + 300 = 150800), netcashin taking off moneyout (150600), customercount counting distinct cuscode (7 and 8 give 2), and transactioncount counting rows (3). The F2 case has one row with moneyin 999, moneyout 0 and cuscode 9, so it should give cashin 999, netcashin 999, customercount 1 and transactioncount 1. The 14th case has the single 888 row, also cuscode 9 with no moneyout, and should give 888, 888, 1 and 1. These values are probably what the query returns, because they follow the same rules the F1 assertions already fix.

I limit the new assertions to those first-row values and the one agent row. The other rows depend on the lndisb and tbtrans logic, where the F1 example shows values I cannot derive cleanly. The lndisb row gives netcashin -2 from two debits and one credit, for instance. Guessing those rows for a different data set would weaken the test rather than sharpen it. The same goes for agent rows with no data, since I cannot tell whether they come back as 0 or null. To catch leakage in the other direction, I also assert that F1's 15th-day total, 150800, does not appear anywhere in the cashin column.

Both tests also assert that the table has 13 rows. The F1 column arrays already imply that count, but a separate row-count check gives a clearer failure message. In the theory it also protects the positional indices, since an index into a shorter table would fail confusingly.

The file header describes the seeding and the single check, so it needs a sentence about checking the other firm and day as well. Otherwise it would understate what the file covers. The Txn and Agent helpers, DatabaseTest's Insert, Date and Connect, and the assertions of the existing fact stay as they are. No check is dropped or loosened.

In the edge cases, the 14th has one lndisb debit and one agent row. Neither affects the asserted cells beyond the UTILITY balance, and the tbtrans row exists only for the 15th. A single seed call per test is correct, because xunit creates a fresh class instance for each test and theory case. Isolation between cases probably comes from DatabaseTest, as it already does for the existing fact.

@@ -2,7 +2,8 @@
  * Seeds loan transactions, disbursements and agent balances for firm F1 on 15 March 2024,
  * alongside rows of another firm and another day. It then checks the summary rows that
  * Transactiondetails returns, column by column in their fixed row order. loColumn turns each
- * column into nullable decimals so that empty cells compare as null.
+ * column into nullable decimals so that empty cells compare as null. The same data is also
+ * queried for the other firm and the other day, whose own rows must show up there and only there.
  */
 using System;
 using System.Data;
@@ -28,8 +29,10 @@
         private static object Agent(string tcFirm, int tnDay, string tcMethtype, decimal tnBalance) =>
             new { cmpcode = tcFirm, lndate = Date(2024, 3, tnDay), methtype = tcMethtype, agenbalance = tnBalance };
 
-        [Fact]
-        public void GivesTheFirmsDaySummaryRowsInBranchOrder()
+        /// <summary>
+        /// Seeds F1 on the 15th together with rows of F2 on the 15th and of F1 on the 14th.
+        /// </summary>
+        private void SeedTransactions()
         {
             Insert("lntxnview",
                 Txn("F1", 15, 100, "D", 2, 7, 0, 0, 150000m, 0m, 910, "T1"),   // a large cash credit
@@ -43,14 +46,20 @@
                 new { cmpcode = "F1", disbdate = Date(2024, 3, 15), d_c = "D", taccode = 310 },
                 new { cmpcode = "F1", disbdate = Date(2024, 3, 15), d_c = "C", taccode = 15 },
                 new { cmpcode = "F1", disbdate = Date(2024, 3, 14), d_c = "D", taccode = 15 });
-            // Only the four F1 rows of the 15th should reach the output, as 11, 22, 33 and 44;
-            // F2's 99 and the 14th's 77 fall outside.
             Insert("lnagentdetailsview", Agent("F1", 15, "NYSTUTILITY", 44m), Agent("F1", 15, "UTILITY", 33m), Agent("F1", 15, "AIRTIME", 11m),
                 Agent("F1", 15, "TELETAAW", 22m), Agent("F2", 15, "AIRTIME", 99m), Agent("F1", 14, "UTILITY", 77m));
+        }
 
+        [Fact]
+        public void GivesTheFirmsDaySummaryRowsInBranchOrder()
+        {
+            SeedTransactions();
+            // Only the four F1 agent rows of the 15th should reach the output, as 11, 22, 33 and 44;
+            // F2's 99 and the 14th's 77 fall outside.
             DataTable loTable = Dashdetails.Transactiondetails(Date(2024, 3, 15), Connect("F1"));
 
             Func<string, decimal?[]> loColumn = tcName => loTable.Rows.Cast<DataRow>().Select(r => r[tcName] is DBNull ? null : (decimal?)Convert.ToDecimal(r[tcName])).ToArray();
+            Assert.Equal(13, loTable.Rows.Count);
             // all of the day, a tbtrans row, lndisb, debits, repayment (joined to its two legs), bank
             // increment, SMS charge, mini statement, four agent balances, total settlement
             Assert.Equal(new decimal?[] { 150800, 0, 3, 150500, 1000, 0, 0, 0, 11, 22, 33, 44, 0 }, loColumn("cashin"));
@@ -68,5 +77,27 @@
             Assert.Equal(new[] { ".00", "0", "0", "150000.00", "500.00", null, ".00", ".00", ".00", ".00", ".00", ".00", ".00" },
                 loTable.Rows.Cast<DataRow>().Select(r => (r["morethanonehundredthousand"] as string)?.Trim()));
         }
+
+        [Theory]
+        [InlineData("F2", 15, 999, 8, 99)]   // the other firm on the same day; AIRTIME is row 8
+        [InlineData("F1", 14, 888, 10, 77)]  // the same firm on the day before; UTILITY is row 10
+        public void KeepsEachFirmAndDayApart(string tcFirm, int tnDay, int tnCashin, int tnAgentRow, int tnAgentBalance)
+        {
+            SeedTransactions();
+
+            DataTable loTable = Dashdetails.Transactiondetails(Date(2024, 3, tnDay), Connect(tcFirm));
+
+            Func<string, decimal?[]> loColumn = tcName => loTable.Rows.Cast<DataRow>().Select(r => r[tcName] is DBNull ? null : (decimal?)Convert.ToDecimal(r[tcName])).ToArray();
+            Assert.Equal(13, loTable.Rows.Count);
+            // The single transaction row of this firm and day has one customer and no moneyout,
+            // so the first row's cashin and netcashin are both its moneyin.
+            Assert.Equal((decimal?)tnCashin, loColumn("cashin")[0]);
+            Assert.Equal((decimal?)tnCashin, loColumn("netcashin")[0]);
+            Assert.Equal(1m, loColumn("customercount")[0]);
+            Assert.Equal(1m, loColumn("transactioncount")[0]);
+            // Its one agent balance lands in the row of its methtype, and F1's total of the 15th stays out.
+            Assert.Equal((decimal?)tnAgentBalance, loColumn("cashin")[tnAgentRow]);
+            Assert.DoesNotContain((decimal?)150800, loColumn("cashin"));
+        }
     }
 }
